A hardware tuner whose device is not started is set aside as lost, and it stays lost for the rest of the run even if the device starts later. The device can then get a blank tuner that competes with the saved one, so the user's setup is at risk. A started device should get its own saved tuner back, both when devices are started and when a net provider is added. Import from an old version has a related fault: several tuners can land on one device. There, exact matches should come first, each device should serve one tuner, and hardware tuners left over should be kept as lost.

The lost list exists to protect settings. The summary on the fields says that m_LostedTuners holds tuners whose device was not started, kept only so that SaveTree writes them back. That "only" is the weakness. Within a run, nothing in the matching code looks at that list again, so being lost is a one-way state, although the situation that caused it, a device that was not started, can change while the program is running.

UpdateTunersList is where this does harm. Its first loop handles the active tuners, and the comment after it says that a second pass gives every started device that has no tuner a new provider type. "No tuner" there means no active tuner. A device whose tuner was set aside earlier counts as having none, so it receives a fresh one while the configured one still sits in m_LostedTuners.

Take a hardware tuner L saved for device D, with D not started when the tree is loaded. L goes to m_LostedTuners. D starts later, and then a net provider is added, which calls UpdateTunersList(false, true) and then SaveTree(null, null). Under the present lines D gets a new, unconfigured provider type and L stays lost. Both describe the same device, and the header comment says SaveTree writes the active tuners followed by the lost ones. Since the same header says loading drops duplicates, the one that goes next time is probably the configured one, because it comes second.

With the new lines, the same sequence calls RestoreLostTuners before new provider types are handed out. It finds D in the device list by L's device ID, sees that no active tuner owns D, gives L the current DeviceInfo and moves it to m_Tuners. When the last pass reaches D it finds L, so no blank tuner is made and SaveTree has one entry for that device.

The other route is StartDevicesAndUpdateTuners2. It ends by saving the enabled devices and returning bUpdated, and a device it has just started may well be one that was missing at load. The platform API returns this method's result directly to its own caller, so this is the natural moment to bring a tuner back. I do that after SaveNotNetworkProviders, in case the list of started devices depends on what has just been saved.

When a tuner does return on that route, UpdateTreeObjects has to follow, otherwise the tuner would be in the tree but its providers would not be published. I call it only if something moved, and I ask for the device list only if there are lost tuners at all. A start with an empty lost list therefore does what it does today. The return value stays bUpdated, because it reports on starting devices and a restored tuner is a different fact. I do not save at that point either: L only moves from one list to the other, and both lists are written on the next save.

I considered running the whole of UpdateTunersList after a device start instead. It would be shorter, but it also drops active tuners whose device is not started and disables net providers, which is far too much to do as a side effect of starting hardware. A separate method that can only move tuners from lost to active is safer, and both routes can share it.

The import branch puts the same settings at risk in another way. For an unmatched hardware tuner it takes the first started device with the same tuner type and never checks whether that device has already been given away. It also does this inside the same loop as the exact matching, so an early tuner can take by type a device that a later tuner owns by ID.

Suppose an old file holds tuners A and B, both DVB_S with IDs that no longer exist, and devices X and Y of that type are started in that order. The present lines bind A to X and then B to X as well, since the search starts from the beginning each time, and Y is left to the second pass. With the new lines A takes X, X is recorded in boundDevices, and B takes Y. If only X is started, B finds nothing free and is set aside as lost, so its settings survive instead of doubling up on X.

For this to hold, the exact matches must be complete before any match by type starts. The first loop therefore only binds by device ID and collects the rest in unmatched, and a second loop works through that collection. If A is unmatched and B owns X by ID, today A gets X because it comes first; afterwards B has X and A must look for another device. The fallback still runs only in import mode and still ignores net devices.

Outside import mode the result of these two loops is the same as before for every active tuner: bound by ID if a device is found, otherwise disabled if it is a net provider and put in the lost list if not. The log texts for a missing tuner and for one connected by type keep their wording. Working from a separate collection also means m_Tuners is no longer shortened while it is being walked by index.

RestoreLostTuners has two cases to respect. If the device already has an active tuner, that tuner stays and the lost one remains aside, because replacing a tuner that may have been configured in the meantime would be a worse surprise. And a tuner that has just become lost in the same UpdateTunersList call cannot bounce straight back, because the same device list that failed to match it is used for the restore. A restored tuner goes to the end of the active list, where new ones are appended as well.

One thing still has to be checked: that asking DeviceInfoWrapper for the started devices does not itself lead back into starting devices. With OnlyStarted it probably just reads state, but StartDevicesAndUpdateTuners2 has not asked for that list until now. The restored tuner's place in the tree should be fine, since nothing here changes its parent when it is set aside or brought back.

Tests should pin down four things. A lost tuner whose device is started comes back as the same object, with no second tuner for that device, both on adding a net provider and on starting devices. A lost tuner whose device is still missing stays lost. A device with an active tuner keeps it. And in import mode, two tuners of one type with two devices get one each, with one device the second tuner is lost, and an exact owner always beats a match by type whatever the order in the file. The header, the field summary and the comment on adding a net provider also need to say that being lost can now end.

@@ -4,7 +4,8 @@
  * drops empty slots and duplicates, and binds each tuner to a started device. Unmatched hardware
  * tuners are kept aside as lost, and unmatched net providers are disabled. It then passes every
  * provider to ProvidersManager. SaveTree writes the active tuners followed by the lost ones, so a
- * device that is absent for one run keeps its settings. Other members find the provider for a
+ * device that is absent for one run keeps its settings. A lost tuner becomes active again when its
+ * device is found started later in the run. Other members find the provider for a
  * channel ID through a series of looser match modes, build menus and start devices.
  */
 using System;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// m_Tuners holds the active tuners; m_LostedTuners holds tuners whose device was not
-		/// started, kept only so that SaveTree writes them back.
+		/// started, kept so that SaveTree writes them back and RestoreLostTuners can return them
+		/// to the active list once the device is started.
 		/// </summary>
 		List<ProviderType> m_Tuners = new List<ProviderType>();
 		List<ProviderType> m_LostedTuners = new List<ProviderType>();
@@ -271,59 +273,57 @@
 			// Only started devices count, so a tuner whose device is present but not started is
 			// treated as missing.
 			List<DeviceInfoWrapper> devicelist = DeviceInfoWrapper.GetDeviceList(DeviceInfoWrapper.EGetParams.OnlyStarted, ui);
-			for (int i = 0; i < m_Tuners.Count; i++)
-			{
-				bool bOk = false;
-				foreach (DeviceInfoWrapper d in devicelist)
-				{
-					if (d.m_ID.m_ID.Compare(m_Tuners[i].GetDeviceID()) == 0)
-					{
-						m_Tuners[i].DeviceInfo = d;
-						bOk = true;
-						break;
-					}
-				}
-				if (!bOk)
-				{
-					ProvidersManager._m.g_Log.WriteLine("Tuner not founded in dev list. " + m_Tuners[i].GetCaption());
-                    if (bImportMode) // merge old tuner with new driverID
-                    {
-                        // In import mode, a hardware tuner not found by ID is bound to the first
-                        // started device of the same tuner type.
-                        if (!m_Tuners[i].GetDeviceID().IsNetDevice)
-                        {
-                            foreach (DeviceInfoWrapper d in devicelist)
-                            {
-                                if (d.m_ID.m_TunerType == m_Tuners[i].GetTunerType())
-                                {
-                                    ProvidersManager._m.g_Log.WriteLine("Tuner connected to " + d.Name);
-                                    // tuner found by type
-                                    m_Tuners[i].DeviceInfo = d;
-                                    bOk = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-					if (!bOk)
-					{
-                        // Net providers are dropped rather than kept as lost, so they are never
-                        // written back by SaveTree; their settings are kept for switching them on again.
-                        if (!m_Tuners[i].IsNetProvider())
-                        {
-                            // A lost hardware tuner leaves m_Tuners but stays in m_LostedTuners
-                            // for saving.
-                            m_LostedTuners.Add(m_Tuners[i]);
-                        }
-                        else
-                        {
-                            ProvidersManager.DisabledProvidersData.DisableProviderType(m_Tuners[i]);
-                        }
-						m_Tuners.RemoveAt(i--);
-					}
-				}
-			}
-			// A second pass gives every started device that has no tuner a new provider type;
+			List<DeviceInfoWrapper> boundDevices = new List<DeviceInfoWrapper>();
+			List<ProviderType> unmatched = new List<ProviderType>();
+			// All exact matches are bound first, so the match by type below cannot take a device
+			// that belongs to a later tuner.
+			foreach (ProviderType t in m_Tuners)
+			{
+				DeviceInfoWrapper d = devicelist.Find(x => x.m_ID.m_ID.Compare(t.GetDeviceID()) == 0);
+				if (d != null)
+				{
+					t.DeviceInfo = d;
+					boundDevices.Add(d);
+				}
+				else
+				{
+					unmatched.Add(t);
+				}
+			}
+			foreach (ProviderType t in unmatched)
+			{
+				ProvidersManager._m.g_Log.WriteLine("Tuner not founded in dev list. " + t.GetCaption());
+				if (bImportMode && !t.GetDeviceID().IsNetDevice) // merge old tuner with new driverID
+				{
+					// In import mode, a hardware tuner not found by ID is bound to the first
+					// started device of the same tuner type that no other tuner has taken.
+					DeviceInfoWrapper d = devicelist.Find(x => x.m_ID.m_TunerType == t.GetTunerType() && !boundDevices.Contains(x));
+					if (d != null)
+					{
+						ProvidersManager._m.g_Log.WriteLine("Tuner connected to " + d.Name);
+						t.DeviceInfo = d;
+						boundDevices.Add(d);
+						continue;
+					}
+				}
+				// Net providers are dropped rather than kept as lost, so they are never
+				// written back by SaveTree; their settings are kept for switching them on again.
+				if (!t.IsNetProvider())
+				{
+					// A lost hardware tuner leaves m_Tuners but stays in m_LostedTuners for
+					// saving and for the return of its device.
+					m_LostedTuners.Add(t);
+				}
+				else
+				{
+					ProvidersManager.DisabledProvidersData.DisableProviderType(t);
+				}
+				m_Tuners.Remove(t);
+			}
+			// Lost tuners return before new ones are created, so a device that was started late
+			// gets its saved settings and not a blank tuner.
+			RestoreLostTuners(devicelist);
+			// A last pass gives every started device that still has no tuner a new provider type;
 			// devices for which CreateProviderTypeDeviceID returns null are skipped. The method
 			// always returns true.
 			foreach (DeviceInfoWrapper d in devicelist)
@@ -348,6 +348,31 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves each lost tuner whose device is in the given list of started devices back to the
+		/// active tuners. Returns true when at least one tuner was moved.
+		/// </summary>
+		private bool RestoreLostTuners(List<DeviceInfoWrapper> devicelist)
+		{
+			bool bRestored = false;
+			for (int i = 0; i < m_LostedTuners.Count; i++)
+			{
+				ProviderType t = m_LostedTuners[i];
+				DeviceInfoWrapper d = devicelist.Find(x => x.m_ID.m_ID.Compare(t.GetDeviceID()) == 0);
+				// A device that already has an active tuner keeps it; the lost one stays aside.
+				if (d == null || GetTunerForDevice(d.m_ID.m_ID) != null)
+				{
+					continue;
+				}
+				ProvidersManager._m.g_Log.WriteLine("Lost tuner restored: " + t.GetCaption());
+				t.DeviceInfo = d;
+				m_Tuners.Add(t);
+				m_LostedTuners.RemoveAt(i--);
+				bRestored = true;
+			}
+			return bRestored;
 		}
 
 		/// <summary>
@@ -458,7 +483,8 @@
 		public void AddNewNetProviderTuner(ProviderType tuner)
 		{
 			// The matching pass runs right after adding; if the new tuner's device is not among
-			// the started devices, the net provider is dropped again and disabled.
+			// the started devices, the net provider is dropped again and disabled. Lost tuners
+			// whose device has been started in the meantime return in the same pass.
 			EnabledNetDevicesList.AddNewNetProvider(tuner.DeviceInfo);
 			m_Tuners.Add(tuner);
 			UpdateTunersList(false, true);
@@ -961,6 +987,17 @@
 			}
 			enableslist.AddRange(enabledNetList);
 			SaveNotNetworkProviders(enableslist);
+
+			// A device started here may belong to a lost tuner. The tree is published again only
+			// when a tuner really came back; the result still reports the device start alone.
+			if (m_LostedTuners.Count > 0)
+			{
+				List<DeviceInfoWrapper> startedlist = DeviceInfoWrapper.GetDeviceList(DeviceInfoWrapper.EGetParams.OnlyStarted, false);
+				if (RestoreLostTuners(startedlist))
+				{
+					UpdateTreeObjects();
+				}
+			}
 			return bUpdated;
 		}
 
